Every call to CIRNetAdapter.Init disposes all adapter objects and builds new ones, even when the same adapters are still present. Any list a caller got from GetAdapters before a re-scan then holds only disposed objects, although nearly all of them describe adapters that still exist. A re-scan should keep the adapter object for each NetCfgInstanceId that is still present, refresh its data in place, and dispose only adapters that have gone.

Callers also have no way to look up one adapter by its instance id without walking the whole list. A public lookup by id should be added.

Today Init starts by walking m_Adapters, calling Dispose on every entry and clearing the list. Only after that does it enumerate the driver keys and create a fresh ManagedAdapter for each key with a non-empty NetCfgInstanceId. The comment inside that loop already admits the cost: lists returned earlier by GetAdapters still refer to the disposed objects. The management frame iterates GetAdapters, and AdapterEnum calls Init, probably whenever it wants a fresh view. So one re-scan invalidates every reference the frame holds, even when not a single adapter has changed.

The key already carries a stable identity, NetCfgInstanceId. That string is what Init writes into both adaptername and name, so it is the natural thing to match on. I want Init to reconcile instead of rebuild. Before the scan it snapshots the old list and an id-to-adapter map. During the scan it hands an existing object back to a key whose id it knows, and creates a new object only for ids it has not seen. After the scan it disposes exactly the old objects that did not come back. m_Adapters is still rebuilt in key order, so GetAdapters keeps returning adapters in the order the keys are enumerated. Init still returns the number of adapters added.

I keep the map as a second private static field, m_ById, instead of reading names back out of the native buffers. Reading back would need new string(adapter.adaptername), and that string is truncated to 79 characters by Copy. The full registry string is the honest key. I build the map with StringComparer.OrdinalIgnoreCase, and the per-scan copy uses the same comparer. The id is a GUID string, and a change of letter case in the registry should not count as a new adapter. m_ById is only read or written while m_Adapters is locked, so the existing lock covers it, and the new lookup method takes the same lock.

Duplicates need care. If two keys ever carry the same id, only one of them can own the old object. The other must get a fresh one, or both list entries would point at one set of buffers. I remove an id from the per-scan reusable map as soon as I hand its object out, so a second key with that id falls through to new ManagedAdapter(). m_ById registers only the first adapter for an id. For the same reason, the dispose pass cannot rely on the map. An old duplicate that was never in m_ById would otherwise leak. So I check every entry of the old list against the new list by reference, with a small helper that uses ReferenceEquals. That avoids List.Contains, which would go through Equals, and ManagedAdapter may override Equals. Adapter counts are small, so the quadratic check does not matter.

A reused object gets all the values Init owns written again. Copy always writes its terminator at dest[n], so a shorter new DriverDesc over a longer old one leaves no stale tail. instance, type and valid are reassigned as before. instance matters in particular because it is the key's position, and that position can shift when keys before it disappear. Any other state a ManagedAdapter carries that Init does not set survives the re-scan. That is part of the point, but it is worth checking what else writes into these objects.

Example: the first Init sees key 0000 with id {A} and key 0001 with id {B}, creating objects a0 (instance 0) and b0 (instance 1). Before the second Init, the frame stores GetAdapters(). The second Init sees 0000 with {A} and a new key 0002 with {C}. Under the present lines, a0 and b0 are both disposed, a new a1 with instance 0 and c1 with instance 1 are created, and the frame's saved list holds two dead objects. Under the new lines, a0 is refreshed and kept with instance 0, c1 is created with instance 1, and only b0 is disposed. The saved list still has a working a0, and its b0 entry is dead, which is correct because that adapter is gone.

A second case is the same id moving to another key, for example {A} now under 0003 with a new DriverDesc. The same object is kept, and its regkey, description and instance are updated to "0003", the new text and the position of key 0003 in the enumeration.

The lookup is a public static FindAdapter(string instanceId). Under the lock it returns the adapter registered for that id, or null when there is none. It also returns null for a null or empty argument rather than throwing from the dictionary, because Init never registers an empty id anyway. It answers from the last Init, like GetAdapters, and does not trigger a scan.

One behaviour callers will notice is intended: objects from before a re-scan stay alive when their adapter survives. Another deserves a note. A thread holding a reused object can see its strings change while Init rewrites them, because the writes happen under the list lock, which such a reader does not take. The header comment that says Init disposes the previous entries becomes false, so I rewrite it. I also move the in-loop comment about disposed objects to the start of Init, where it now describes only the adapters that vanished.

A test should pin down several things. Two consecutive Init calls over unchanged keys return the same count and the same object references. An adapter whose key disappears is disposed, while the others are not. FindAdapter finds an id regardless of case and returns null for an unknown id. Two keys with one id yield two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a process-wide list of network adapters from the driver keys that
- * AdapterParam.EnumDriverKeys yields, and hands out copies of it. Init disposes the previous
- * entries, then makes one ManagedAdapter for each key that has a NetCfgInstanceId. It copies the
+ * AdapterParam.EnumDriverKeys yields, and hands out copies of it. Init keeps one ManagedAdapter
+ * for each key that has a NetCfgInstanceId, reusing the object from the previous pass when the id
+ * is unchanged and disposing only those whose id is gone. It copies the
  * key's strings into the adapter's fixed native character buffers through Copy and classes the
  * adapter as wireless or wired by its physical medium. Both public methods lock the same list, so
  * GetAdapters never sees it half built.
@@ -22,6 +23,11 @@
         /// </summary>
         private const uint NdisPhysicalMediumNative802_11 = 9;
         private static readonly List<ManagedAdapter> m_Adapters = new List<ManagedAdapter>();
+        /// <summary>
+        /// First adapter of the last Init for each NetCfgInstanceId; guarded by the m_Adapters lock.
+        /// </summary>
+        private static readonly Dictionary<string, ManagedAdapter> m_ById =
+            new Dictionary<string, ManagedAdapter>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// <para>Enumerates the adapters again; returns how many were found</para>
@@ -30,12 +36,14 @@
         {
             lock (m_Adapters)
             {
-                foreach (ManagedAdapter old in m_Adapters)
-                {
-                    // Lists returned earlier by GetAdapters still refer to these disposed objects.
-                    old.Dispose();
-                }
+                // Adapters whose id shows up again are refreshed in place, so lists returned
+                // earlier by GetAdapters keep working for them. The rest are disposed after the
+                // scan; lists returned earlier still refer to those disposed objects.
+                List<ManagedAdapter> previous = new List<ManagedAdapter>(m_Adapters);
+                Dictionary<string, ManagedAdapter> reusable =
+                    new Dictionary<string, ManagedAdapter>(m_ById, StringComparer.OrdinalIgnoreCase);
                 m_Adapters.Clear();
+                m_ById.Clear();
 
                 // nIndex counts every key, skipped ones included, so instance is the key's
                 // position. If the first key has no id, the first adapter added gets instance 1.
@@ -48,7 +56,16 @@
                     if (strName.Length != 0)
                     {
                         uint dwMedium = regSub.GetDWORDValue("*PhysicalMediaType");
-                        ManagedAdapter adapter = new ManagedAdapter();
+                        ManagedAdapter adapter;
+                        if (reusable.TryGetValue(strName, out adapter))
+                        {
+                            // An old object goes to one key at most, even if two keys share an id.
+                            reusable.Remove(strName);
+                        }
+                        else
+                        {
+                            adapter = new ManagedAdapter();
+                        }
                         // The numbers are the capacities of the native buffers in characters; Copy
                         // truncates longer strings to fit.
                         Copy(adapter.regkey, 10, driverKey.Key);
@@ -60,8 +77,20 @@
                         adapter.type = (dwMedium == NdisPhysicalMediumNative802_11) ? IRTYPE.IRTYPE_WIRELESS : IRTYPE.IRTYPE_ETHERNET;
                         adapter.valid = 1;
                         m_Adapters.Add(adapter);
+                        if (!m_ById.ContainsKey(strName))
+                        {
+                            m_ById.Add(strName, adapter);
+                        }
                     }
                     ++nIndex;
+                }
+
+                foreach (ManagedAdapter old in previous)
+                {
+                    if (!Holds(m_Adapters, old))
+                    {
+                        old.Dispose();
+                    }
                 }
                 return m_Adapters.Count;
             }
@@ -76,6 +105,37 @@
             {
                 return new List<ManagedAdapter>(m_Adapters);
             }
+        }
+
+        /// <summary>
+        /// <para>The adapter of the last Init with this NetCfgInstanceId, or null</para>
+        /// </summary>
+        public static ManagedAdapter FindAdapter(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return null;
+            }
+            lock (m_Adapters)
+            {
+                ManagedAdapter adapter;
+                return m_ById.TryGetValue(instanceId, out adapter) ? adapter : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks by reference, so an Equals override on ManagedAdapter plays no part.
+        /// </summary>
+        private static bool Holds(List<ManagedAdapter> list, ManagedAdapter item)
+        {
+            foreach (ManagedAdapter a in list)
+            {
+                if (ReferenceEquals(a, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
